Enabling a port can fail halfway. When its settings do not hold exactly one entry with DataIndex 10, the port is already switched on by the time the error appears, while the counter still has its old value. The compatibility adaptation is worse: it has already lowered counters for other ports by then. Such a failure should leave every port and counter as it was, with the same exception as today. The rules for finding a port's name extension and for asking before ports in use are dropped should also each exist once, with unchanged texts and answers.

The trouble starts with the order of statements when a port is enabled. addInputCommand sets passivePort.Enable to true, then looks for the single settings entry with DataIndex 10, then copies its DataValue into NameExtension, and only afterwards raises InputCount. The lookup uses Single, which throws when there is no such entry or more than one. So the one step that can reasonably fail sits after the first visible change, and nothing puts that change back.

A concrete case shows it. Say InputCount is 3 and the next port's settings hold only an entry with DataIndex 9. Under the present lines the port gets Enable = true, Single throws an InvalidOperationException, and InputCount++ is never reached. The result is a port that is on, a counter that still says 3, and a name extension that was never set. Under the new lines the same exception comes out, but the port is still off and the counter is still 3, so the two agree.

addOutputCommand has the same order and the same flaw, only without the comment that explains Single. DataValue is a second, smaller source of failure: if it is null, ToString throws as well, again after Enable has been set. Reading the whole extension up front covers both cases, because the string is complete before the port is touched.

The compatibility routine makes the same mistake on a larger scale. By the time it reaches the address-0 ports it has already gone through the ports to disable, adding each to updatedpP and lowering OutputCount for each output. Then it sets uInputPortForE.Enable to true and only then runs Single on uIConfigsForE. If that fails, all the earlier work stays in memory and the routine leaves before it finishes.

Take two outputs due to be disabled, an OutputCount of 2, an address-0 output that is off, and uOConfigsForE without an entry for DataIndex 10. Today OutputCount drops to 0, uOutputPortForE.Enable becomes true, and then the exception arrives. With the new order the exception arrives while OutputCount is still 2 and uOutputPortForE is still off. With a proper entry whose value is 40013, both versions end the same way: the port is on, its extension reads "40013", and OutputCount goes from 2 through 0 to 1.

I considered catching the exception and restoring the old state instead. That means remembering every port's former Enable and NameExtension and both counters, and the counters are properties whose setters probably notify the view, so a rollback would flicker through intermediate values. Reading everything that can fail before writing anything is simpler and needs no undo. It also keeps the exception itself untouched, which matters because a caller may depend on it.

The read in the compatibility routine has to go after the confirmation, not before it. If I resolved the extensions first, a user who would have answered No could get an exception where today the routine simply returns false. The caller tests that false result, so I keep this path exactly as it is: question first, then the reads, then the changes.

Whether each address-0 port needs enabling also has to be settled at that early point, since the extension is only wanted for a port that is off. I keep that as two booleans, enableInput and enableOutput, and use them again in the later conditions. Using a null string as the signal would be shorter, but it would mix "already enabled" with whatever ToString might return. A port that is already on must not have its entry looked up, because today a faulty entry on such a port does no harm.

Moving the Enable check up has a welcome side effect. If no address-0 port was found for one of the directions, uInputPortForE or uOutputPortForE is null and reading Enable throws a NullReferenceException. That happens today too, but after the disabling work. Now it happens before it. I am not adding a friendlier answer for that case, because what the routine ought to do without such a port is a separate decision.

Four places look up the same entry in the same way, so one small method, readNameExtension, should own the rule that it is the entry with DataIndex 10 and that there must be exactly one. Its comment states that it has to be called before a port or a counter changes. That is the real lesson here, and it would be easy to lose again if each place kept its own copy.

The question to the user belongs to the same clean-up, since it is the other gate that must be passed before any change. It is written out three times: once in the compatibility routine and once in each remove command, with the same text key, header key, buttons and icon. The remove commands then turn the answer into a boolean with an if and an else that set remove to true or false. A method confirmActivePortRemoval that returns whether the answer was Yes says all of this in one line per caller.

The meaning of the answers stays the same. For a port with one active port, an answer of No gives remove = false today and gives it again through the new method; Yes gives true in both. Anything else, such as MessageBoxResult.None, counts as a refusal in all three present copies, and comparing with Yes alone keeps that. The condition on ActivePorts.Count stays with the callers, because the compatibility routine asks once for a whole set while the commands ask about a single port.

I do not go further and fold the input and output commands into one shared method. addInputCommand and addOutputCommand work on different counters, and abstracting over those would need delegates or reference tricks that obscure more than they save. The commands are wired to the view through RelayCommand, so their names and signatures have to stay as they are, and the two new methods are private and reach nobody else.

For tests I want the failing path pinned down first: settings without an entry for DataIndex 10, an expected InvalidOperationException, and then a check that Enable is still false and the counter has not moved, once for an input and once for an output. The compatibility routine needs the same test with other ports enabled, checking that none of them is lost. Two more should fix the dialog: No and None must both leave a port in use alone, and a declined adaptation must return false even when an address-0 entry is faulty.

@@ -88,6 +88,32 @@
         }
 
         /// <summary>
+        /// Reads the name extension that an enabled port gets from its DataIndex 10 entry. Throws
+        /// when there is not exactly one such entry, so it has to be called before any port or
+        /// counter is changed.
+        /// </summary>
+        private string readNameExtension(IDeviceConfigData[] settings)
+        {
+            var ccmSetting = settings.Single(cE => cE.DataIndex == 10);
+
+            return ccmSetting.DataValue.ToString();
+        }
+
+        /// <summary>
+        /// Asks the user whether ports that still have active ports may be disabled. Only an
+        /// explicit Yes counts as consent; every other result gives false.
+        /// </summary>
+        private bool confirmActivePortRemoval()
+        {
+            var result = _DialogService.ShowMessageBox(
+                Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Text"),
+                Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Header"),
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Runs in two phases: it collects changes across inputs then outputs, and applies them
         /// only after any needed confirmation. If the user declines, it returns false before any
         /// port is touched.
@@ -164,16 +190,18 @@
                 }
             }
 
-            MessageBoxResult result;
-            if (usedActivePortExist)
-            {
-                result = _DialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Text"), Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Header"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                if (result != MessageBoxResult.Yes)
-                {
-                    return false;
-                }
-            }
+            if (usedActivePortExist && !confirmActivePortRemoval())
+            {
+                return false;
+            }
+
+            // Everything that can fail is read here, while no port and no counter has changed yet.
+            // A port that is already enabled keeps its extension, so its entry is not looked up.
+            var enableInput = !uInputPortForE.Enable;
+            var enableOutput = !uOutputPortForE.Enable;
+            var inputExtension = enableInput ? readNameExtension(uIConfigsForE) : string.Empty;
+            var outputExtension = enableOutput ? readNameExtension(uOConfigsForE) : string.Empty;
+
             // Collects every changed port so the project receives a single batched update instead
             // of one per port.
             var updatedpP = new List<iDataItem>();
@@ -196,22 +224,20 @@
                 OutputCount--;
             }
 
-            // Enabling happens only if the address-0 port is off; it gets the DataIndex 10 value
-            // as its name extension, the same way addInputCommand does.
-            if (!uInputPortForE.Enable)
+            // Enabling happens only if the address-0 port was off; it gets the name extension that
+            // was read above.
+            if (enableInput)
             {
                 uInputPortForE.Enable = true;
-                var add = uIConfigsForE.Single(cE => cE.DataIndex == 10);
-                uInputPortForE.NameExtension = add.DataValue.ToString();
+                uInputPortForE.NameExtension = inputExtension;
                 updatedpP.Add(uInputPortForE);
                 InputCount++;
             }
 
-            if (!uOutputPortForE.Enable)
+            if (enableOutput)
             {
                 uOutputPortForE.Enable = true;
-                var add = uOConfigsForE.Single(cE => cE.DataIndex == 10);
-                uOutputPortForE.NameExtension = add.DataValue.ToString();
+                uOutputPortForE.NameExtension = outputExtension;
                 updatedpP.Add(uOutputPortForE);
                 OutputCount++;
             }
@@ -245,10 +271,10 @@
             var passivePort = passivePortArray.Key;
             var settingsArray = passivePortArray.Value;
            
+            // Read first, so a missing or ambiguous entry throws before the port is changed.
+            var nameExtension = readNameExtension(settingsArray);
             passivePort.Enable = true;
-            // Single requires exactly one DataIndex 10 entry and throws otherwise.
-            var ccmSetting = settingsArray.Single(cE => cE.DataIndex == 10);
-            passivePort.NameExtension = ccmSetting.DataValue.ToString();
+            passivePort.NameExtension = nameExtension;
 
             InputCount++;
 
@@ -280,17 +306,7 @@
 
             if (passivePort.ActivePorts.Count > 0)
             {
-                var result = _DialogService.ShowMessageBox(Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Text"),
-                    Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Header"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    remove = true;
-                }
-                else
-                {
-                    remove = false;
-                }
+                remove = confirmActivePortRemoval();
             }
 
             if (remove)
@@ -329,9 +345,10 @@
             var passivePort = passivePortArray.Key;
             var settingsArray = passivePortArray.Value;
 
+            // Read first, so a missing or ambiguous entry throws before the port is changed.
+            var nameExtension = readNameExtension(settingsArray);
             passivePort.Enable = true;
-            var ccmSetting = settingsArray.Single(cE => cE.DataIndex == 10);
-            passivePort.NameExtension = ccmSetting.DataValue.ToString();
+            passivePort.NameExtension = nameExtension;
             
             OutputCount++;
 
@@ -364,19 +381,7 @@
 
             if (passivePort.ActivePorts.Count > 0)
             {
-                var result = _DialogService.ShowMessageBox(
-                    Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Text"),
-                    Messages.Global.Get("Cyvofen_Id_Gui_Warning_UsedActivePortWillBeDeleted_Header"),
-                    MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    remove = true;
-                }
-                else
-                {
-                    remove = false;
-                }
+                remove = confirmActivePortRemoval();
             }
 
             if (remove)
